With the rolling animation types, a character that is neither a digit nor a known separator, such as a minus sign or decimal comma, is stepped like a digit. Wallboards should be able to roll to or from such characters in one step, so negative or comma-formatted values display properly.

When a roll-out half finishes, the handler only asks whether the displayed text is one character long. If it is, the text goes into the switch that steps toward the target, whatever the character is. A minus sign has length 1, so it is treated as a position on the digit wheel, and so is any target, because the condition never looks at m_targetDigit. The stepping code probably parses the shown text as a number and special-cases only the colon, point, percent sign and blank. A displayed minus then most likely fails to parse, and a minus target is most likely never reached. AnimatedValue passes each character of its text straight to AnimateToTargetDigit, so nothing in that call limits the input to digits.

The handler already has a suitable route: longer text such as "10" is replaced by the target directly. I let only characters the wheel knows into the switch, and everything else takes that same route. Adding the minus sign to every separator comparison would be the other option, but it spreads the list further and leaves the next unusual character with the same problem. A small predicate, IsRollingCharacter, covers all of them at once.

Both ends need checking. With "-" shown and '5' as target, the present condition is true and "-" enters the switch; the new one is false, so the text becomes "5" in that step. With "3" shown and '-' as target, the present condition again enters the switch, while the new one puts "-" in place directly. Going from "3" to ':' satisfies both conditions, so it still steps as today. The length test stays first, so reading TB1.Text[0] is safe for empty text.

I compare against '0' to '9' explicitly instead of using char.IsDigit, which also accepts digits from other scripts that int.Parse does not read. Tests should pin "-" to '5', "3" to '-' and "3" to ',' as single steps for both rolling types, and check that digit and separator targets keep their intermediate characters.

@@ -711,9 +711,10 @@
 
             TB1.Text = text;
 
-            // Single-character text is stepped toward the target. Longer text, such as "10" when
-            // MaxDigit exceeds 9, is replaced by the target directly.
-            if (TB1.Text.Length == 1)
+            // Text is stepped toward the target when both are digits, separators or blanks. Longer
+            // text, such as "10" when MaxDigit exceeds 9, and any change from or to another
+            // character, such as a minus sign, is replaced by the target directly.
+            if (TB1.Text.Length == 1 && IsRollingCharacter(TB1.Text[0]) && IsRollingCharacter(m_targetDigit))
             {
                 switch (m_animationType)
                 {
@@ -1025,6 +1026,17 @@
         #region Private methods
 
         /// <summary>
+        /// Tells whether the rolling animations can step from or to a character.
+        /// </summary>
+        /// <param name="character">The character to check</param>
+        /// <returns>True for the digits 0 to 9, the separators and the blank</returns>
+        private static bool IsRollingCharacter(char character)
+        {
+            return (character >= '0' && character <= '9') ||
+                character == ':' || character == '.' || character == '%' || character == ' ';
+        }
+
+        /// <summary>
         /// Notifies the raising of the DigitDestruct event.
         /// </summary>
         private void RaiseDigitDestruct()
